Every term in the pronunciation list matches regardless of casing. That suits names like "MAR", but not an abbreviation that is also an ordinary word: with an entry for "IT", the pronoun "it" in the narration is spoken as the abbreviation too. An entry in the JSON should be able to set `"matchCase": true` so that its term applies only in the casing it is written in. Entries without the setting must behave and hash exactly as they do today. For a text that uses the entry, switching the setting on or off must change the spoken hash.

All terms go into one pattern, and that pattern is built with `RegexOptions.IgnoreCase`. The alternatives are only escaped terms, so nothing in them can opt out of that option. The lookarounds reject a term inside a longer word, but they do nothing for a whole word that differs only in casing. An author who adds "IT" therefore also captures "it" and "It", and the only way out today is to leave the term out of the list.

Take an entry with term "IT" and say "eye tee", and the narration "Open IT before it closes". The present pattern matches twice, at "IT" and at "it", and both resolve to the same entry because `_byTerm` compares with `OrdinalIgnoreCase`. With `matchCase` set to true, the alternative becomes `(?-i:IT)` and only the first word matches. Without the setting the alternative stays plain `IT`, so existing lists keep both matches.

I prefer switching the option off inside the pattern to filtering matches afterwards. A filter would have to be repeated wherever matches are consumed, and it would come too late: the regex would already have spent the characters on the rejected term. Suppose "MAR Hub" needs exact casing and "MAR" does not. On "mar hub" the inline group fails, the regex moves on to the shorter alternative, and "mar" is still found. A filter would discard the longer match and lose the shorter one with it. The ordering by length stays as it is, so a longer term still gets the first try.

The flag has to travel from `Parse` to the place where duplicates are decided. `PronunciationEntry` is built here with a term, a say text and a spell flag, and other code probably constructs it too, so I leave its shape alone. Instead, a private constructor takes each entry paired with its flag, and the public constructor forwards to it with false for every entry. Code that passes plain entries keeps compiling and keeps case-insensitive matching.

Pairing matters because of the first-wins rule. If a list holds a plain "IT" followed by a second "IT" with `matchCase`, the second is dropped, and its flag must be dropped with it. Recording the term only inside the successful `TryAdd` branch guarantees that. A separate set of flagged terms gathered in `Parse` would get this wrong unless it repeated the duplicate check. The dictionary itself stays case-insensitive, so "IT" and "it" still cannot both be entries; the first one is kept, and if it is the exact one, the other casing simply goes unmatched.

The hash needs more care than it first seems. `SpokenHash` works from the canonical lines of the entries that `Used` returns. For a text containing only "it", turning the setting on removes the entry from that list, which is enough to change the result. For "Open IT before it closes", however, the entry is used either way, so its canonical line would be the same while the second word is spoken differently. Anything that compares hashes to decide whether audio is current would then probably keep a stale recording. So a used exact-case entry contributes its canonical line with a marker at the end, and every other entry contributes the same line as now.

The cost is that "Open IT" alone also gets a new hash when the setting is switched on, although its speech is unchanged. I accept that, since an unnecessary refresh is harmless and working out whether another casing occurs would complicate the method. In the JSON, `matchCase` follows the rule that `spell` already has: only a JSON true enables it, and a string "true" does not. It combines freely with either `spell` or `say`.

Tests should pin down the two-casing sentence with and without the setting, the fall-through from "MAR Hub" to "MAR", and a dropped duplicate whose flag has no effect on the kept entry. For hashes, one test should show that the mixed sentence hashes differently once the setting is on, and another that a list without the setting keeps its known hash. An all-capitals heading such as "WHERE IT IS" still matches, which casing alone cannot resolve.

@@ -21,16 +21,29 @@
 
     private readonly Regex? _pattern;
 
+    // The kept terms that match only in the casing they are written in.
+    private readonly HashSet<string> _exactCaseTerms = new(StringComparer.Ordinal);
+
+    /// <summary>A list in which every term matches in any casing.</summary>
     public PronunciationList(IEnumerable<PronunciationEntry> entries)
+        : this(entries.Select(e => (e, false)))
+    {
+    }
+
+    private PronunciationList(IEnumerable<(PronunciationEntry Entry, bool MatchCase)> entries)
     {
         var list = new List<PronunciationEntry>();
-        foreach (var entry in entries)
+        foreach (var (entry, matchCase) in entries)
         {
             // TryAdd fails on a duplicate term, so the first entry wins and later ones are left
-            // out of Entries.
+            // out of Entries, together with their matchCase setting.
             if (_byTerm.TryAdd(entry.Term, entry))
             {
                 list.Add(entry);
+                if (matchCase)
+                {
+                    _exactCaseTerms.Add(entry.Term);
+                }
             }
         }
 
@@ -46,10 +59,13 @@
             .Select(e => e.Term)
             .OrderByDescending(t => t.Length)
             .ThenBy(t => t, StringComparer.Ordinal)
-            .Select(Regex.Escape);
+            .Select(t => _exactCaseTerms.Contains(t)
+                ? "(?-i:" + Regex.Escape(t) + ")"
+                : Regex.Escape(t));
 
         // The lookarounds reject a term inside a longer word or number, so "MAR" does not match in
-        // "MARS". Escaping keeps characters such as "." in a term literal.
+        // "MARS". Escaping keeps characters such as "." in a term literal. IgnoreCase applies to
+        // every term except those wrapped in (?-i:...) above.
         _pattern = new Regex(
             "(?<![\\p{L}\\p{N}])(?:" + string.Join("|", alternatives) + ")(?![\\p{L}\\p{N}])",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
@@ -77,7 +93,7 @@
             AllowTrailingCommas = true,
         });
 
-        var entries = new List<PronunciationEntry>();
+        var entries = new List<(PronunciationEntry Entry, bool MatchCase)>();
         if (doc.RootElement.ValueKind == JsonValueKind.Object
             && doc.RootElement.TryGetProperty("entries", out var array)
             && array.ValueKind == JsonValueKind.Array)
@@ -90,12 +106,15 @@
                 var say = Text(item, "say");
                 // Only a JSON true turns spelling on; a string "true" does not.
                 var spell = item.TryGetProperty("spell", out var s) && s.ValueKind == JsonValueKind.True;
+                // The same rule holds for matchCase, which keeps a term such as "IT" from also
+                // matching the ordinary word "it".
+                var matchCase = item.TryGetProperty("matchCase", out var m) && m.ValueKind == JsonValueKind.True;
 
                 // An item needs a non-blank term and either spell or a non-blank say; when both
                 // are given, spell wins and say is dropped.
                 if (term.Length > 0 && (spell || say.Length > 0))
                 {
-                    entries.Add(new PronunciationEntry(term, spell ? null : say, spell));
+                    entries.Add((new PronunciationEntry(term, spell ? null : say, spell), matchCase));
                 }
             }
         }
@@ -175,7 +194,11 @@
     public string SpokenHash(string text)
     {
         var lines = Used(text)
-            .Select(e => e.CanonicalLine)
+            // A text with both "IT" and "it" uses the entry whether or not it matches case, yet is
+            // spoken differently, so the setting has to be part of the line.
+            .Select(e => _exactCaseTerms.Contains(e.Term)
+                ? e.CanonicalLine + " [match case]"
+                : e.CanonicalLine)
             .Distinct(StringComparer.Ordinal)
             .OrderBy(l => l, StringComparer.Ordinal)
             .ToList();
